The five foreign key responses that return an array store whatever they are given and leave no record of it. If an operation hands over a null array, or an array with null entries, nothing on the server shows it, and a client that receives an odd or empty result gives support nothing to look up. We want diagnostics that a host can switch on to see, per response, how many keys went out, with null arrays and null entries standing out as warnings. Key contents must stay out of the output. Messages must not change, and nothing is written by default.

The five array responses share one constructor shape. Each takes an SoTimeZoneHeader and a ForeignKey array, hands the header to the base constructor, and assigns the array to Response. GetDeviceKeysResponse even documents the consequence: the array is stored as passed, with no copy and no check for null or empty input. That is a reasonable contract for a message class, but it also means that a suspicious result passes through without a trace.

Three situations look alike from the server side today. An operation can find no keys and return an empty array, it can return null because some path never builds a result, or it can return an array in which one slot was never filled. The first is normal, while the other two probably point to a fault further in. What the client sees in each case depends on the serializer and on the client's own handling, so working backwards from a client symptom is guesswork.

Take an array of three keys whose middle entry is null, passed to GetDeviceKeysResponse. Under the present lines Response refers to that array and the constructor returns; nothing else happens. With the new lines Response still refers to the same array, and if the trace level is Warning or more detailed, one warning is written: "GetDeviceKeysResponse: 1 of 3 keys are null, the first at index 1."

Now take null passed to GetApplicationKeysResponse. Today Response is simply null. Afterwards it is still null, with the warning "GetApplicationKeysResponse: the key array is null." beside it. An empty array to the same constructor gives "GetApplicationKeysResponse: 0 keys." at Verbose level only, so the legitimate empty result and the missing one can finally be told apart without crowding a log that is set to warnings.

I put the report in the constructors because they are the point where the finished array and the identity of the response meet. Tracing in each service operation would need the same logic repeated elsewhere, and it would describe what the operation computed instead of what was put in the message. Turning Response into a property that reports on assignment is tempting, but Response is a public field on a message contract. Changing the kind of member is a binary break for compiled callers, and it would also report while a client fills the object during deserialization, which is not the event I want.

That choice has a limit worth stating. A response made through the parameterless constructor and filled in afterwards is not reported. On the client side that is what I want, since deserialization probably goes that way. On the service side it still has to be checked that the operations use the two-argument constructors; any that set the field by hand stay silent, exactly as they are now.

I considered throwing on null, or replacing null with an empty array. Either would change what goes over the wire or turn a working call into a fault, and the existing comment shows that accepting such input is deliberate. The need is to see the condition, so the constructors keep accepting everything and only say what they accepted. The comment on GetDeviceKeysResponse has to change with it, because its claim that there is no check for null would otherwise mislead: there is now a look at the content, although it rejects nothing.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it is the facility that WCF hosts already use for their own tracing, and it brings levels and listeners without a new dependency. The source is named WcfForeignSystemService, after the last part of the namespace. Hosts have to write that name in their configuration, so it becomes something to keep stable, and a comment beside it says so.

A TraceSource created with only a name has its level set to Off, so a host that configures nothing gets no output. The helper asks the switch about Warning before doing anything else and returns if the answer is no. That matters because counting null entries walks the whole array, and a large key list should not pay for a walk whose result nobody reads. With the level at Warning or Verbose the walk happens once per response, which is small next to serializing the same keys.

The helper takes the response object itself and uses its type name as the prefix. The alternative is a string in each constructor, but with five nearly identical constructors a pasted name that nobody corrects is an easy mistake, and a diagnostic that names the wrong operation is worse than none. Passing this from a constructor is usually something to be wary of. Here the helper only calls GetType on it, and the call comes after Response is assigned, so nothing depends on unfinished state.

The messages carry counts and an index, never anything from a key. Foreign keys hold values from other systems, and a trace file tends to be copied around more freely than the data it describes. The count, the number of null entries and the first null position are enough to tell which of the three situations occurred and to start looking. Each kind of message gets its own event id, so a listener can filter on it without matching text.

A listener that throws would now make the constructor throw as well. I leave that alone instead of swallowing every exception: it can only happen once a host has turned the source on, and hiding a broken listener would defeat the purpose of diagnostics. The array is only read, so a caller that keeps its own reference to it notices nothing.

The header comment of the file says that the second constructor stores the result where there is a body member. I extend it to mention that the array responses also report what they store, since that is the first place a reader looks for what these classes do. The scope stays with the arrays because they are the case where a count and partly missing contents mean something; a response holding one object has no such middle ground.

A test should attach a listener to a source of that name with the level at Verbose, and pin four inputs: null, an empty array, a full array, and three entries with the middle one null. For each it should check the level, the event id and the text, and that Response is the same reference that was passed in. One case per response class should confirm the type name in the prefix. A last case with the level Off should write nothing, and one at Warning should show that a healthy array stays quiet.

@@ -4,8 +4,11 @@
  * Services87 namespace. A class holds one body member named Response, typed as a ForeignKey, a
  * ForeignDevice or a ForeignKey array, or it holds no body member at all for the delete
  * operations. Every class has a parameterless constructor and a second constructor that passes an
- * SoTimeZoneHeader to SoWcfResponse and, where there is a body member, stores the result.
+ * SoTimeZoneHeader to SoWcfResponse and, where there is a body member, stores the result. The
+ * second constructor of each ForeignKey array response also reports the number of keys, and any
+ * null among them, through ForeignKeyArrayTrace at the end of this file.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -226,13 +229,15 @@
         }
 
         /// <summary>
-        /// The array is stored as passed, with no copy and no check for null or empty input.
+        /// The array is stored as passed, with no copy. A null array and null entries are accepted
+        /// and only show up as warnings in the trace.
         /// </summary>
         public GetDeviceKeysResponse(SoTimeZoneHeader timeZone, ForeignKey[] response)
         :
             base(timeZone)
         {
             Response = response;
+            ForeignKeyArrayTrace.Report(this, response);
         }
     }
 
@@ -253,11 +258,15 @@
         {
         }
 
+        /// <summary>
+        /// The array is stored as passed, and its key count is traced.
+        /// </summary>
         public GetApplicationKeysResponse(SoTimeZoneHeader timeZone, ForeignKey[] response)
         :
             base(timeZone)
         {
             Response = response;
+            ForeignKeyArrayTrace.Report(this, response);
         }
     }
 
@@ -277,11 +286,15 @@
         {
         }
 
+        /// <summary>
+        /// The array is stored as passed, and its key count is traced.
+        /// </summary>
         public GetDeviceKeysOnDeviceIdentifierResponse(SoTimeZoneHeader timeZone, ForeignKey[] response)
         :
             base(timeZone)
         {
             Response = response;
+            ForeignKeyArrayTrace.Report(this, response);
         }
     }
 
@@ -302,11 +315,15 @@
         {
         }
 
+        /// <summary>
+        /// The array is stored as passed, and its key count is traced.
+        /// </summary>
         public GetDeviceKeysOnDeviceIdentifierTableResponse(SoTimeZoneHeader timeZone, ForeignKey[] response)
         :
             base(timeZone)
         {
             Response = response;
+            ForeignKeyArrayTrace.Report(this, response);
         }
     }
 
@@ -334,6 +351,71 @@
             // The given array becomes the sole body content of the
             // GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse wrapper.
             Response = response;
+            ForeignKeyArrayTrace.Report(this, response);
+        }
+    }
+
+    /// <summary>
+    /// Traces how many keys each ForeignKey array response carries, and warns about a null array or
+    /// null entries. Only counts and positions are written, never the contents of a key.
+    /// </summary>
+    internal static class ForeignKeyArrayTrace
+    {
+        private const int KeysEventId = 1;
+        private const int NullArrayEventId = 2;
+        private const int NullKeysEventId = 3;
+
+        /// <summary>
+        /// The source is off until a host configures a level for it. Hosts refer to it by this
+        /// name, so a rename would silently switch their tracing off.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("WcfForeignSystemService");
+
+        /// <summary>
+        /// The type name of the message identifies the operation. The array is only read.
+        /// </summary>
+        internal static void Report(SoWcfResponse message, ForeignKey[] keys)
+        {
+            // Looking for null entries walks the whole array, so stop here when nothing below
+            // could be written.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string messageName = message.GetType().Name;
+
+            if (keys == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, NullArrayEventId,
+                                  "{0}: the key array is null.", messageName);
+                return;
+            }
+
+            int nullCount = 0;
+            int firstNullIndex = -1;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == null)
+                {
+                    if (nullCount == 0)
+                    {
+                        firstNullIndex = i;
+                    }
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0)
+            {
+                Source.TraceEvent(TraceEventType.Warning, NullKeysEventId,
+                                  "{0}: {1} of {2} keys are null, the first at index {3}.",
+                                  messageName, nullCount, keys.Length, firstNullIndex);
+                return;
+            }
+
+            Source.TraceEvent(TraceEventType.Verbose, KeysEventId,
+                              "{0}: {1} keys.", messageName, keys.Length);
         }
     }
 }
